Several screen tests check that nothing happened: no card queued, no editor opened, no credits taken. They check as soon as the action hands back control, so anything the screen does after its first wait goes unseen, and a late failure can be lost. Such checks should be made only once the action has really ended, and a failure along the way should fail the test. The approval test should also prove that the confirmation was asked, answering No should be covered, and handling one offer should be shown to leave the other alone.

I start from the checks that expect an absence. In the documentation-group test, `Call(dgm, "ActionDoneGroup")` is followed directly by `Assert.Empty(_mcMain.commDbMan.GetAllGuids())`. `Call` invokes the private method by reflection inside `InLoop` and hands back whatever it returns. If the method is asynchronous, it comes back at its first unfinished await, and the rest waits in the queue that only `Pump` drains. No pump stands between the call and the check.

A small example shows the effect. Take an action that waits 50 ms and then sets a flag. Under `Call`, the flag is still false when the next line runs, so a check that the flag is not set passes, although the action sets it moments later. Replace the flag with a queued guid and the present check passes on a screen that queues it late. When the action is followed to its end, the flag reads true at that point and a wrong absence check would fail.

The same shape appears where `EditGroup` must leave no `CardEdit` open and where `kFabOk_Click` must not close the dialog with OK. I do not know that any of these screens does work late today. The weakness is that the tests could not tell. In two of the cases the message box answerer also lives in a `using` block around the call alone, so a box shown after the first await would come up when nobody is left to answer it.

The obvious remedy is a fixed wait, pumping for a second and then looking. I reject it because it slows every run and still guesses: a slow server response outlasts any figure I choose. Pumping on a condition, as the positive checks do, does not help either, since an absence offers no condition that becomes true. What I need is the end of the action itself.

For a method returning a `Task` that end is easy to see, because `Call` already gives the object back. Event handlers are usually `async void`, though, and return nothing. The platform has an answer: an `async void` method calls `OperationStarted` on the synchronization context it starts under and `OperationCompleted` on that same context when it finishes. The tests already supply their own context, so counting there needs nothing from the screens.

I could put the counter on `Loop`, but that one object serves the whole test. A refresh started by a form's own load would then hold up an unrelated action, and a handler that never finishes by design would make every later wait run out. So each followed action gets an `ActionLoop` of its own, which counts only what that action starts and forwards its posts to the shared queue. There is still one queue, drained on the test's thread.

Forwarding needs care. Each pass of the pump runs the queue with the shared loop as current, so a handler started after the first await would register there and escape the count. `ActionLoop.Post` therefore wraps the callback so that it runs with the action's context current again. That is why I split the set-and-restore part of `InLoop` into `InContext`, which takes the context as an argument. `InLoop` keeps its signature and passes `_loop`, so its callers get what they get now.

Failures come next. An `async void` method that throws after an await has its exception posted to its context and then reports completion. Waiting for the count alone could return while that post is still queued, so `Finish` makes one more pass after the pump, which throws it. For a `Task` it calls `GetAwaiter().GetResult()`, which gives the original exception rather than an `AggregateException`. Today a faulted task returned by `Call` is dropped unless the test looks at it.

There is a limit to this. A task that a screen starts and neither awaits nor returns is not counted, because only `async void` methods announce themselves. The extra pass picks up what is already queued, but no more. I accept that and leave `Call` in place for steps whose result the test awaits with its own condition, such as the admin screen's refresh.

The dialog side has a similar gap. `AnswerDialogs` returns a bare timer, so the approval test answers Yes without ever showing that it was asked. If the confirmation vanished, the pump on "APPR" would still succeed. A `DialogAnswers` object keeps the distinct forms it answered. It holds them in a set because a 50 ms tick may reach the same box twice before it closes. I require a count other than zero rather than exactly one, since the screen may also show a closing notice.

That count makes the No case worth having. The new test sets up a group that is DONE on the server and `Done` in the local database, answers No, and expects both to stay that way. Without the count it would prove little: an approval that stopped early because no row was picked would leave the same state. Declining probably returns without calling the server, and following the action to its end means any call it did make would be noticed.

The offers test gains from the same helper. It clicks Accept on the offer of one card and waits for "ACCEPTED" and one remaining row, but does not look at the other offer on the server before declining it. I read that offer's status before the click and compare it afterwards, instead of assuming what an open offer is called. After the decline I check that the first is still "ACCEPTED". The click runs through `Finish`, so the handler has ended before either comparison, and the existing pumps stay.

The helper itself must be pinned down, since a mistake in it would quietly bring the weakness back. A tiny stand-in class has an `async void` method, a `Task` method and one that starts another handler after its own first await; each must have set `Ended` by the time `Finish` returns. The nested one guards the context wrapping: with posts run under the shared loop alone, `Finish` would return while `Ended` is still false. Two more methods throw after an await, and the test expects that very `InvalidOperationException` with its message.

A plain synchronous method costs almost nothing: the count is zero at once, the pump returns without a pass, and one pass follows. An action that never ends fails on the pump's existing 30-second limit. In both places with a dialog answerer around the call, `Finish` sits inside the `using` block, so late boxes are answered too. No present assertion is dropped, and the expected 5 credits and the refusal stay as they are.

@@ -6,7 +6,9 @@
  * the forms, MCMain, the database and the server, then puts those settings back. Private screen
  * members are reached by reflection through F and Call. Each screen action runs inside InLoop so
  * its awaits queue on Loop; Pump then runs that queue and the window messages until a condition
- * holds or 30 seconds pass.
+ * holds or 30 seconds pass. Finish instead runs one action under an ActionLoop of its own, which
+ * hands its awaits to the same queue, and pumps until that action has ended: the checks that
+ * nothing came of an action are made after it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,39 @@
         private readonly List<Form> _forms = new List<Form>();
         private readonly Loop _loop = new Loop();
 
+        /// <summary>
+        /// The loop as one followed action sees it: its awaits are queued on the shared loop, and
+        /// the async void methods it starts are counted until they end.
+        /// </summary>
+        private class ActionLoop : SynchronizationContext
+        {
+            private readonly Loop _loop;
+            /// <summary>
+            /// The async void methods started and not yet ended; changed through Interlocked, as
+            /// one may end on another thread.
+            /// </summary>
+            private int _running;
+
+            public ActionLoop(Loop loop) { _loop = loop; }
+
+            public bool Ended => Volatile.Read(ref _running) == 0;
+
+            /// <summary>
+            /// Called by the runtime when an async void method starts under this context.
+            /// </summary>
+            public override void OperationStarted() => Interlocked.Increment(ref _running);
+            /// <summary>
+            /// Called when it ends, after its exception, if any, has been posted here.
+            /// </summary>
+            public override void OperationCompleted() => Interlocked.Decrement(ref _running);
+            /// <summary>
+            /// The callback runs with this context current again, so that a handler the action
+            /// starts after an await is counted too.
+            /// </summary>
+            public override void Post(SendOrPostCallback d, object state) =>
+                _loop.Post(s => InContext(this, () => { d(s); return 0; }), state);
+        }
+
         /// <summary>The continuations posted by the screens' awaits, run by Pump on the test's thread.</summary>
         private class Loop : SynchronizationContext
         {
@@ -136,12 +171,15 @@
         /// in Pump (Mono's forms put back their own context, whose posts go to the first thread
         /// that made one); the thread's context is then put back as it was.
         /// </summary>
-        private T InLoop<T>(Func<T> action)
+        private T InLoop<T>(Func<T> action) => InContext(_loop, action);
+
+        /// <summary>Runs action with the given context as the thread's, then puts back the one before.</summary>
+        private static T InContext<T>(SynchronizationContext context, Func<T> action)
         {
             // The previous context is restored in finally, even if action throws. Continuations
-            // that action already captured keep _loop and still reach Pump.
+            // that action already captured keep the given context and still reach Pump.
             SynchronizationContext prev = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(_loop);
+            SynchronizationContext.SetSynchronizationContext(context);
             try { return action(); }
             finally { SynchronizationContext.SetSynchronizationContext(prev); }
         }
@@ -167,18 +205,46 @@
         /// Invokes a private instance method by name inside the loop; whatever it returns,
         /// including a Task from an async handler, comes back as object and is not awaited.
         /// </summary>
-        private object Call(object o, string method, params object[] args) => InLoop(() => o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args));
+        private object Call(object o, string method, params object[] args) => InLoop(() => Invoke(o, method, args));
+
+        private static object Invoke(object o, string method, object[] args) => o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+
+        /// <summary>
+        /// Invokes a private instance method as Call does, and returns only once it has ended,
+        /// whether it is async void, returns a Task or is not async at all.
+        /// </summary>
+        private void Finish(object o, string method, params object[] args) => Finish(() => Invoke(o, method, args));
+
+        /// <summary>
+        /// Runs an action and pumps until it has ended, with every async void method it started.
+        /// An exception thrown after an await comes out of here. A task that the action starts
+        /// and neither awaits nor returns is not followed.
+        /// </summary>
+        private void Finish(Func<object> action)
+        {
+            var own = new ActionLoop(_loop);
+            var task = InContext(own, action) as Task;
+            Pump(() => own.Ended && (task == null || task.IsCompleted));
+            // An async void method posts its exception just before it counts as ended: one more
+            // pass runs that post, and whatever else was queued last.
+            Pass();
+            if (task != null) task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Runs once what is queued: the awaits' continuations, then the window messages.</summary>
+        private void Pass() => InLoop(() => { _loop.Run(); Application.DoEvents(); return 0; });
 
         /// <summary>Runs the window messages (the forms' awaits and timers) until done holds.</summary>
         private void Pump(Func<bool> done)
         {
             // Each pass runs the queued continuations, then Application.DoEvents for timers and
-            // window messages, both under _loop so new awaits stay on it. The final assert fails
-            // the test if 30 seconds pass first.
+            // window messages, under _loop (or the ActionLoop that posted them, which queues on
+            // it) so new awaits stay on it. The final assert fails the test if 30 seconds pass
+            // first.
             var sw = Stopwatch.StartNew();
             while (!done() && sw.Elapsed < TimeSpan.FromSeconds(30))
             {
-                InLoop(() => { _loop.Run(); Application.DoEvents(); return 0; });
+                Pass();
                 Thread.Sleep(10);
             }
             Assert.True(done());
@@ -193,20 +259,98 @@
             return t.Result;
         }
 
-        /// <summary>Answers every message box shown while it runs.</summary>
-        private static System.Windows.Forms.Timer AnswerDialogs(DialogResult r)
-        {
-            // A WinForms timer ticks only while messages are pumped, by Pump or a modal dialog's
-            // own loop. Every 50 ms it sets the result on each open form whose type is named
-            // MessageBoxForm, which closes a modal one. Disposing the returned timer stops it.
-            var t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f.GetType().Name == "MessageBoxForm") f.DialogResult = r;
-            };
-            t.Start();
-            return t;
+        /// <summary>Answers every message box shown until it is disposed, and counts them.</summary>
+        private static DialogAnswers AnswerDialogs(DialogResult r) => new DialogAnswers(r);
+
+        private sealed class DialogAnswers : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+            /// <summary>
+            /// A set, because a second tick may find a box that is answered but not closed yet.
+            /// </summary>
+            private readonly HashSet<Form> _answered = new HashSet<Form>();
+
+            public DialogAnswers(DialogResult r)
+            {
+                // A WinForms timer ticks only while messages are pumped, by Pump or a modal
+                // dialog's own loop. Every 50 ms it sets the result on each open form whose type
+                // is named MessageBoxForm, which closes a modal one.
+                _timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            _answered.Add(f);
+                            f.DialogResult = r;
+                        }
+                };
+                _timer.Start();
+            }
+
+            /// <summary>How many message boxes have been answered so far.</summary>
+            public int Count => _answered.Count;
+
+            public void Dispose() => _timer.Dispose();
+        }
+
+        // ---- following an action to its end
+
+        /// <summary>Actions that do their work, or fail, only after an await, as the screens' may.</summary>
+        private class LateActions
+        {
+            public bool Ended;
+
+            private async void LateVoid()
+            {
+                await Task.Delay(50);
+                await Task.Yield();
+                Ended = true;
+            }
+
+            private async Task LateTask()
+            {
+                await Task.Delay(50);
+                Ended = true;
+            }
+
+            /// <summary>Starts another handler after its own await, and ends before it.</summary>
+            private async void LateNested()
+            {
+                await Task.Delay(10);
+                LateVoid();
+            }
+
+            private async void FailVoid()
+            {
+                await Task.Delay(10);
+                throw new InvalidOperationException("FailVoid");
+            }
+
+            private async Task FailTask()
+            {
+                await Task.Delay(10);
+                throw new InvalidOperationException("FailTask");
+            }
+        }
+
+        [Theory]
+        [InlineData("LateVoid")]
+        [InlineData("LateTask")]
+        [InlineData("LateNested")]
+        public void Finish_ReturnsOnlyOnceTheActionHasEnded(string method)
+        {
+            var late = new LateActions();
+            Finish(late, method);
+            Assert.True(late.Ended);
+        }
+
+        [Theory]
+        [InlineData("FailVoid")]
+        [InlineData("FailTask")]
+        public void Finish_ThrowsWhatTheActionThrowsAfterAnAwait(string method)
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Finish(new LateActions(), method));
+            Assert.Equal(method, ex.Message);
         }
 
         // ---- StartSetup
@@ -365,18 +509,22 @@
             // Waits until both cards' offer rows have loaded from the server.
             Pump(() => mo.CardOffersShown.Count() == 2);
             // The offer rows' own Accept and Decline buttons, clicked.
-            Action<Guid, string> click = (card, button) => InLoop(() =>
+            Action<Guid, string> click = (card, button) => Finish(() =>
             {
                 // Finds the row by card guid, takes its first offer and clicks its private button
-                // through PerformClick, inside the loop so the handler's awaits run in Pump.
+                // through PerformClick; Finish returns once the button's handler has ended.
                 F<kFaButton>(mo.CardOffersShown.Single(co => co.GetCardGuid() == card).getFirstOffer(), button).button.PerformClick();
-                return 0;
+                return null;
             });
+            var unanswered = _srv.Server.Web.OfferStatus(b.guid, buyer);
             click(a.guid, "btnAccept");
             // Each pump waits for both the server status and the row leaving the screen.
             Pump(() => _srv.Server.Web.OfferStatus(a.guid, buyer) == "ACCEPTED" && mo.CardOffersShown.Count() == 1);
+            // Each answer is for its own offer: the other one keeps the status it had.
+            Assert.Equal(unanswered, _srv.Server.Web.OfferStatus(b.guid, buyer));
             click(b.guid, "btnDecline");
             Pump(() => _srv.Server.Web.OfferStatus(b.guid, buyer) == "DECLINED" && !mo.CardOffersShown.Any());
+            Assert.Equal("ACCEPTED", _srv.Server.Web.OfferStatus(a.guid, buyer));
         }
 
         // ---- documentation groups
@@ -417,12 +565,40 @@
             all.Rows[0].Selected = true;
             // Approve asks for confirmation; the timer answers Yes and stops when the using block
             // ends.
-            using (AnswerDialogs(DialogResult.Yes))
+            using (DialogAnswers answers = AnswerDialogs(DialogResult.Yes))
             {
                 Call(adm, "Approve");
                 // Approval leaves the group APPR on the server and removes the local copy.
                 Pump(() => _srv.Server.Web.GroupStatus(id) == "APPR" && _mcMain.dbMan.kdbDocGroups.GetDocGroup(id, true) == null);
-            }
+                // The confirmation was really asked.
+                Assert.NotEqual(0, answers.Count);
+            }
+        }
+
+        [Fact]
+        public void AdminDocGroup_ApproveAnsweredNo_LeavesTheGroupDoneOnTheServerAndHere()
+        {
+            SignIn();
+            _srv.Server.Web.AddAccount("vendor@example.com", "v");
+            Guid id = _srv.Server.Web.AddDocGroup("vendor@example.com", "Hockey 1990 box", new[] { Guid.NewGuid() });
+            Assert.True(Wait(() => _mcMain.wrt.ConnectToWebServer(Email, Pw, _mcMain.seller)));
+            Assert.True(_mcMain.wrt.ChangeDocGroupStatus(id, "DONE"));
+            _mcMain.dbMan.kdbDocGroups.CreateNewDocGroup(new DocGroups { Id = id, Description = "Hockey 1990 box", Type = "KDS", Status = DocGroupStatus.Done, NbCards = 1, CardIds = new List<string> { Guid.NewGuid().ToString() } }, true);
+
+            AdminDocGroup adm = Show(new AdminDocGroup(_mcMain));
+            Call(adm, "ActionRefresh");
+            Pump(() => F<SortableBindingList<DocGroups>>(adm, "_docAllGroups")?.Count == 1);
+            DataGridView all = F<DataGridView>(adm, "grdAllGrp");
+            all.CurrentCell = all[1, 0];
+            all.Rows[0].Selected = true;
+            using (DialogAnswers answers = AnswerDialogs(DialogResult.No))
+            {
+                Finish(adm, "Approve");
+                // Without a question asked, the unchanged group below would prove nothing.
+                Assert.NotEqual(0, answers.Count);
+            }
+            Assert.Equal("DONE", _srv.Server.Web.GroupStatus(id));
+            Assert.Equal(DocGroupStatus.Done, _mcMain.dbMan.kdbDocGroups.GetDocGroup(id, true).Status);
         }
 
         [Fact]
@@ -442,10 +618,10 @@
             Pump(() => F<SortableBindingList<DocGroups>>(dgm, "_docMyGroups")?.Count == 1);
             DataGridView mine = F<DataGridView>(dgm, "grdYourGrp");
             mine.CurrentCell = mine[1, 0];
-            // OK answers any message box shown; afterwards the comm database must hold no queued
-            // guid.
+            // OK answers any message box shown until the action has ended; only then must the comm
+            // database hold no queued guid, so that one queued after an await is seen too.
             using (AnswerDialogs(DialogResult.OK))
-                Call(dgm, "ActionDoneGroup");
+                Finish(dgm, "ActionDoneGroup");
             Assert.Empty(_mcMain.commDbMan.GetAllGuids());
         }
 
@@ -468,7 +644,7 @@
             Assert.Equal(DocGroupStatus.QCErrors, F<SortableBindingList<DocGroups>>(adm, "_docAllGroups")[0].Status);
             DataGridView all = F<DataGridView>(adm, "grdAllGrp");
             all.CurrentCell = all[1, 0];
-            Call(adm, "EditGroup");
+            Finish(adm, "EditGroup");
             // With none of the group's cards stored locally, EditGroup must leave no CardEdit
             // window open.
             Assert.Empty(Application.OpenForms.OfType<CardEdit>());
@@ -493,7 +669,7 @@
             using (AnswerDialogs(DialogResult.OK))
             {
                 Assert.Equal(11, dlg.TotalCreditsRequired);
-                Call(dlg, "kFabOk_Click", null, EventArgs.Empty);
+                Finish(dlg, "kFabOk_Click", null, EventArgs.Empty);
                 Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
             }
             Assert.Equal(5, _srv.Server.Web.GetAccount(Email).Credits);
